An image item carries a folder priority where 1 is the highest and 0 means no priority was chosen, so the plain numbers cannot be used to rank two items: an untouched item sorts ahead of the top one. Let an item be ranked against another by priority, with unprioritised items last, and make the property's description state the scale clearly. This matters when choosing between duplicates.

FolderPriority is a bare integer with an awkward scale. Its comment opens with "Higher number is of higher priority", then describes a twist, then another twist, and ends by saying that 0 is no change and 1 is highest. The last two statements are the ones that fix the meaning, and they contradict the first. The value also starts at 0, so an item nobody has prioritised holds a number right next to the highest rank. Anyone who wants to know which of two items wins has to work out this scale alone, and the obvious comparison gives the wrong answer.

Take one item at 0 and another at 1. Comparing the plain numbers in ascending order puts the 0 first, so the item without a priority beats the one with the highest. Sorting in descending order, as the first comment line invites, cures that pair but breaks the next: of items at 1 and 3, the 3 comes first although 1 is highest. Neither direction works, because 0 is not a step on the scale at all.

I want the rule to live beside the property, as CompareFolderPriority, an instance method that takes the other item and returns the usual negative, zero or positive result. It first asks whether each side has a priority, meaning a number above 0. If only one has, that one comes first. If both have, the smaller number comes first. If neither has, they are equal. For the item at 0 against the item at 1 it returns 1, so the prioritised item leads; for 1 against 3 it returns a negative number, so 1 leads. A sort can use the result directly, and so can a single choice between two duplicates.

I considered changing the default to a large number so that a plain ascending sort would work. That would alter what existing readers of the property get, and 0 probably has a meaning in the priority selection and perhaps in stored data, so the default and the setter stay as they are. A yes-or-no answer would also be possible, but it cannot tell a tie from a loss, and sorting needs that. I leave out general ordering of the class, since priority is only one of several ways to order items.

The setter accepts negative numbers, so I treat anything below 1 as no priority; two such items tie, whatever they hold. The other item must be a real one, as there is no sensible rank for a missing item. The property comment needs rewriting too, because it would otherwise argue against the method. A test should pin down 0 against 1 in both directions, 1 against 3, two equal priorities, 0 against 0, and a negative number against 0, and check that a new item still starts at 0.

@@ -165,15 +165,11 @@
     public bool isLastLoadedResult { get; set; } = false;
 
     /// <summary>
-    /// Higher number is of higher priority
-    /// Given a twist in this logic for the compare priority field
-    /// the lower is the number, that lower priority, though it would give a higher
-    /// number value in the dropdown selection
-    /// Another twist
-    /// 0 = no change to priority settings
-    /// 1 = highest
-    /// 
-    /// this is item priority
+    /// Priority of this item. 1 is the highest, and a larger number, as in the dropdown
+    /// selection, is a lower priority.
+    /// 0 = no change to priority settings. It is not a step above 1: an item at 0 has no
+    /// priority of its own and ranks behind every item that has one.
+    /// Use CompareFolderPriority to order items. Sorting on the plain number puts 0 first.
     /// </summary>
     [DefaultValue(0)]
     public int FolderPriority { get; set; } = 0;
@@ -330,5 +326,25 @@
     public string identifierWithGroup { get { return groupName; } }
 
     #endregion Properties
+
+    /// <summary>
+    /// Orders two items by FolderPriority, for sorting or for choosing between duplicates.
+    /// Less than zero: this item has the higher priority. Zero: neither outranks the other.
+    /// Greater than zero: the other item has the higher priority.
+    /// An item with no priority set comes after every item that has one.
+    /// </summary>
+    public int CompareFolderPriority(cImageFileInfo other)
+    {
+      bool bHasPriority = FolderPriority > 0;
+      bool bOtherHasPriority = other.FolderPriority > 0;
+
+      if (bHasPriority != bOtherHasPriority)
+      {
+        return bHasPriority ? -1 : 1;
+      }
+
+      // Two items without a priority are equal, whatever number below 1 they hold.
+      return bHasPriority ? FolderPriority.CompareTo(other.FolderPriority) : 0;
+    }
   }
 }
